The slide in pFlipPanel advances by a fixed number of pixels per timer tick, so how long it takes depends on the panel's width and on how punctually ticks arrive. A very narrow panel never finishes sliding at all. Slides should take about a quarter of a second at any width, and resizing the panel midway should neither disturb the two controls nor change that time. A slide must also never leave the panel blank: calling Show while one is running, or animating to the control already on display, should end with the requested control visible.

The slide keeps its state in two integers, pos and jump. Animate sets jump to a twenty-fifth of the client width, and every tick moves both controls to match pos, adds jump to it, and finishes once pos is greater than the width. Progress is therefore counted in pixels and ticks, never in time. That one choice causes most of what goes wrong, so I want to replace it rather than patch around it.

The worst case is integer division. With a client width of 20, jump is 20 / 25, which is 0, and pos starts at 0 as well. The check asks whether 0 is greater than 20, the move adds 0, and the next tick asks the same question. The timer runs for ever and the incoming control stays parked just outside the client area. A width of 0 behaves the same way, because 0 is not greater than 0.

Widths just above that limit finish, but slowly. At 49 pixels jump is 1, so there are 49 moving ticks and a fiftieth that completes. At 500 pixels jump is 20, so there are 25 moving ticks and the twenty-sixth completes, with pos at 520. The narrower panel takes nearly twice as long to cover a tenth of the distance. Late ticks add to this: each one moves by a single step however long it has been since the last, so a busy interface thread stretches the slide.

I could force jump to at least 1 with Math.Max, and that would cure the endless case. It would still leave a 20 pixel panel with a different duration from a 500 pixel one, and the slide would still depend on how regularly ticks are delivered. Measuring time directly deals with all of these together, so I use a Stopwatch from System.Diagnostics and let the timer do nothing but ask for a redraw.

For the length I take 250 milliseconds, held in a private constant called SlideDuration. It is what the present comments aim at: roughly 25 ticks of a 10 ms timer. Windows Forms timers are usually coarser than that, so today's slides probably last longer in practice and the new ones may feel a little brisker. That is a matter of taste and one number to adjust. I don't make it a public property, because nothing calls for slides of different lengths.

The position is worked out afresh each time from the elapsed time and the current width, in a helper called PositionSlide. The offset is the width times the elapsed milliseconds, divided by SlideDuration. For a width of 500 at 100 ms that gives 200, so with FromRight curPanel goes to -200 and Panel2 to 300, with their edges still touching. For the width of 20 at 125 ms the offset is 10, giving -10 and 10, and the first tick at or after 250 ms completes the slide. Elapsed time is a long, so the multiplication is done in long and cannot overflow for any real width.

The elapsed value is clamped to SlideDuration inside the helper. The tick handler has already tested for completion before it calls the helper, but a resize can arrive after the time is up and before the next tick. Without the clamp, such a resize would push the incoming control past its resting place for a moment.

Resizing is the second reason to derive positions instead of accumulating them. SetControlPositions puts every child at Left 0, so halfway through a slide both controls land on top of each other until the next tick separates them. The step isn't recalculated either. If a 500 pixel panel with pos at 260 grows to 1000, it still moves 20 at a time and needs 38 more moves; if it shrinks to 200, the next tick finds 260 greater than 200 and ends the slide abruptly.

With the clock, the same growth at 125 ms turns an offset of 250 into 500 and the remaining time is untouched. SetControlPositions leaves the Left of the two sliding controls alone while the timer is enabled and then calls PositionSlide, so they go straight to the right place for the new width. Their Top, Width and Height are still set like those of every other child, and with no slide running the method does what it does now.

Show has a related defect. It makes its argument curPanel and hides the other children, but the timer carries on with the old Panel2. On completion AbortAnimation hides curPanel, which is now the control just asked for, and then adopts Panel2 without making it visible. If Show was given some other control, Panel2 is already hidden; if it was given Panel2 itself, the completion step hides it. Either way the panel ends up blank. Show therefore has to stop the slide first, through a small StopSlide helper that halts timer and clock. Calling AbortAnimation from Show would also work, but it would move focus to a control that is about to be hidden, and Show does not touch focus today.

Animating to the control already on display ends just as badly. Completion hides curPanel and then assigns the same control back to it, so it stays hidden. This is easy to reach: asking twice in quick succession for the same control finishes the first slide, makes its target curPanel, and then slides that control against itself. I treat the case as already complete: Animate calls Show on the control, gives it focus as the end of a slide would, and returns. IsAnimating is then false straight away, which is right because nothing is moving.

The order inside Animate matters too. At present Panel2 becomes visible before its Left is set, so it can appear for an instant wherever it last stood. I reset the clock, position both controls at offset 0, make Panel2 visible, and only then start the clock and the timer. If a control is slow to appear for the first time, that delay doesn't eat into its slide. One consequence is that calling Animate with no curPanel set now fails inside Animate instead of on the first tick. The header already demands Show first, so I only extend its wording.

For other callers nothing needs to change. Show, Animate and IsAnimating keep their signatures, and the main form's designer code creates the panel with the parameterless constructor, which stays as it is from outside. Starting a new slide during another still completes the running one first. AnimationType is declared elsewhere, and I still have to check whether it has members besides FromRight and FromLeft. Any such value never advances pos today and so never ends; under the clock it would simply swap the controls when the time is up.

A test should pin down results more than exact pixels, because real timing varies. With a message loop running, a panel 20 pixels wide should stop animating and leave the incoming control visible at Left 0, as should one of width 500. A resize during a slide should leave the two controls exactly one client width apart. Calling Show midway, with the incoming control and again with a third one, should leave only that control visible well after the duration has passed, and animating twice to the same control should leave it visible.

@@ -1,11 +1,13 @@
 /*
  * A panel whose children fill its client area and are shown one at a time, either at once through
- * Show or by sliding a second control in from one side on a 10 ms timer. Show must be called
- * before Animate so that curPanel is set, because every tick and the completion step move or hide
- * it. When a slide ends, or a new one starts, the incoming control becomes curPanel and takes
- * focus.
+ * Show or by sliding a second control in from one side. A 10 ms timer redraws the slide, but the
+ * positions come from the time elapsed, so a slide takes SlideDuration whatever the width. Show
+ * must be called before Animate so that curPanel is set, because Animate, every tick and the
+ * completion step move or hide it. When a slide ends, or a new one starts, the incoming control
+ * becomes curPanel and takes focus; Show drops a running slide instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Gartevex.LorroVik.Engine.Panels
@@ -17,13 +19,17 @@
         /// </summary>
         public Control curPanel;
         private Control Panel2;
-        private int pos;
-        private int jump;
+        /// <summary>
+        /// How long a slide takes, in milliseconds, at any width.
+        /// </summary>
+        private const int SlideDuration = 250;
+        private Stopwatch slideClock;
         private AnimationType type;
         private Timer animTmr;
 
         public pFlipPanel()
         {
+            slideClock = new Stopwatch();
             animTmr = new Timer();
             animTmr.Enabled = false;
             animTmr.Interval = 10;
@@ -37,6 +43,16 @@
             return animTmr.Enabled;
         }
 
+        /// <summary>
+        /// This halts the timer and the clock only; the caller decides which control is left on
+        /// display.
+        /// </summary>
+        private void StopSlide()
+        {
+            animTmr.Enabled = false;
+            slideClock.Stop();
+        }
+
 
         /// <summary>
         /// This finishes a running slide at once rather than cancelling it: the outgoing control is
@@ -46,7 +62,7 @@
         {
             if (animTmr.Enabled == true)
             {
-                animTmr.Enabled = false;
+                StopSlide();
 
                 curPanel.Visible = false;
 
@@ -59,28 +75,38 @@
 
         void animTmr_Tick(object sender, EventArgs e)
         {
-            // Completion check: with a width of 500, jump is 20, and pos passes 500 at 520 after
-            // 25 steps.
-            if (pos > (ClientSize.Width))
+            // The clock decides when the slide is over, so late ticks do not lengthen it.
+            if (slideClock.ElapsedMilliseconds >= SlideDuration)
             {
                 AbortAnimation();
                 return;
             }
+
+            PositionSlide();
+        }
+
+        /// <summary>
+        /// Places both controls of the slide for the time elapsed and the present width.
+        /// </summary>
+        private void PositionSlide()
+        {
+            int width = ClientSize.Width;
+            // A resize can come after the time is up but before the tick that ends the slide.
+            long elapsed = Math.Min(slideClock.ElapsedMilliseconds, SlideDuration);
+            int offset = (int)(width * elapsed / SlideDuration);
 
             switch (type)
             {
                 case AnimationType.FromRight:
                     // The incoming control's left edge stays against the outgoing control's right
                     // edge as both move left.
-                    curPanel.Left = -pos;
-                    Panel2.Left = (ClientSize.Width - pos);
-                    pos += jump;
+                    curPanel.Left = -offset;
+                    Panel2.Left = width - offset;
                     break;
 
                 case AnimationType.FromLeft:
-                    curPanel.Left = pos;
-                    Panel2.Left = (pos - (ClientSize.Width));
-                    pos += jump;
+                    curPanel.Left = offset;
+                    Panel2.Left = offset - width;
                     break;
 
             }
@@ -90,11 +116,15 @@
         {
             for (int i = 0; i < Controls.Count; i++)
             {
-                Controls[i].Left = 0;
+                // The two controls of a running slide get their Left from PositionSlide below.
+                if (!IsAnimating() || (Controls[i] != curPanel && Controls[i] != Panel2))
+                    Controls[i].Left = 0;
                 Controls[i].Top = 0;
                 Controls[i].Width = ClientSize.Width;
                 Controls[i].Height = ClientSize.Height;
             }
+
+            if (IsAnimating()) PositionSlide();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -111,11 +141,12 @@
 
 
         /// <summary>
-        /// Only ctrl stays visible and every other child is hidden; a slide already running is not
-        /// stopped.
+        /// Only ctrl stays visible and every other child is hidden; a slide already running is
+        /// dropped, because its completion would hide ctrl.
         /// </summary>
         public void Show(Control ctrl)
         {
+            StopSlide();
             curPanel = ctrl;
             curPanel.Left = 0;
             for (int i = 0; i < Controls.Count; i++)
@@ -132,26 +163,24 @@
             // one here.
             AbortAnimation();
 
+            // Sliding the control on display against itself would end with it hidden.
+            if (ctrl2 == curPanel)
+            {
+                Show(ctrl2);
+                curPanel.Focus();
+                return;
+            }
+
             type = t;
             Panel2 = ctrl2;
 
+            // Panel2 is placed outside the client area before it becomes visible, and the clock
+            // starts afterwards so that a slow first appearance does not shorten the slide.
+            slideClock.Reset();
+            PositionSlide();
             Panel2.Visible = true;
-
-            // The step is a 25th of the width, so a slide takes roughly 25 ticks.
-            jump = ClientSize.Width / 25;
-            pos = jump;
+            slideClock.Start();
             animTmr.Enabled = true;
-
-
-            switch (type)
-            {
-                case AnimationType.FromRight:
-                    Panel2.Left = ClientSize.Width;
-                    break;
-                case AnimationType.FromLeft:
-                    Panel2.Left = -ClientSize.Width;
-                    break;
-            }
         }
 
 
